A multipart POST or PUT writes the boundary and the content-type header into the dictionaries the caller passed in. A second request with the same objects then fails on a duplicate key, and so does a retry after some failures. Null headers also make every multipart request fail. Multipart calls should leave the caller's headers and body as they were, so both can be used again, and should accept null headers. A body or headers that already hold the reserved key should still fail through the callback. POST and PUT should share one implementation, so that they cannot drift apart.

The trouble starts in AddBoundaryConditionForMultiPartRequest. For RequestContentType.Multipart it casts the body to Dictionary<string, object>, calls Add on that very object with the NetworkConstants.Boundary key, and then calls Add on the headers object with NetworkConstants.ContentType. Neither object belongs to this class. Both come straight from the public POST or PUT call, so the caller gets them back with entries it never put there.

That matters because Dictionary.Add refuses a key it already holds. Take headers with one entry, X-Trace set to 1, and a body with one entry, name set to a, sent twice as multipart through POST. The first call leaves both dictionaries with two entries. The second call reaches b.Add, finds the boundary key from the first call, and throws ArgumentException. The callback then gets a null response and an exception, and NetworkCore.GetResponse is never reached, although the caller did nothing different.

The order of the two Add calls makes it worse. Suppose the first call passes null headers. The boundary goes into the body, then headers.Add throws NullReferenceException and the request fails. A caller who corrects this and retries with real headers but the same body now fails again, this time on the leftover boundary. The first failure has spoiled the input for the retry.

Null headers deserve an answer of their own. Outside multipart this helper never touches headers, and the program does call POST with null headers for Json. For multipart the only header the helper needs is the one it adds itself, so there is no reason to demand a dictionary from the caller. Treating null as an empty set gives a request with just the content-type entry.

The fix I want is to work on copies. The body helper makes a new dictionary from the caller's and adds the boundary there. A second helper, AddContentTypeForMultiPartRequest, does the same for the headers and returns what should be sent. With the example above, each of the two calls builds a two-entry body and two-entry headers of its own, and the caller's dictionaries still hold one entry each afterwards. With null headers, the copy starts empty and ends with one entry.

One alternative is to keep the caller's objects and assign through the indexer instead of calling Add. That stops the duplicate-key error, but the caller's data still gains entries, and a body field that happens to use the boundary key is silently overwritten. Another is to remove the two entries again after sending. That needs a finally block, and it goes wrong if two requests share a dictionary at the same time. Copying avoids both problems and is simple to reason about.

The copies are shallow, which is enough here. Only top-level entries are added, and the values inside the body are handed on to the formatter just as before. I pass the source dictionary's Comparer to the copy as well. A caller may have built its headers with a comparer that ignores case, and such a dictionary should go on recognising a content-type key in other casing as the same key.

Genuine conflicts should still fail. If the caller's own body contains the boundary key, the copy contains it too, and Add throws ArgumentException as it does now. The same holds for headers that already carry the content-type key. I could replace the caller's content type, but that would hide a contradiction between the header and the requested RequestContentType, and nobody needs that to make reuse work. What does improve is that such a failure no longer leaves a boundary behind in the caller's body.

The other failing inputs keep their exceptions. A body of another type still fails at the cast with InvalidCastException. A null multipart body still gives NullReferenceException, because reading source.Comparer comes before the copy constructor runs; without that argument the constructor would throw ArgumentNullException instead. The body is also still prepared before the headers, so when both are wrong the body's error is the one reported.

The helper can only return one object today, and it returns the body. Once the headers are a separate object, the sending code must pass the prepared ones to NetworkCore.GetResponse, or the content-type entry would be lost. That is easy to forget in one of two places. PUT repeats POST's sequence step by step: ValidateOptions, the boundary helper, GetFormattedBody for a non-null content, then GetResponse, differing only in the HttpMethod. So I would rather have one private SendWithBody that takes the method as an argument, with both public methods calling it.

For PUT this means its own try block and its two catch blocks go away in favour of the shared ones. A NetworkException still has to be logged and passed on unconverted, and any other exception still has to go through ConvertToNetworkException first. The public signatures of POST and PUT stay exactly as they are. I leave DELETE and GET alone; they send no body, so the multipart preparation has no meaning for them.

For every content type other than Multipart the path should be indistinguishable from today's. Both helpers return what they were given, null included, so a null body still leaves requestBody null. The program's synchronisation code posts a string body as Json with its own headers dictionary, and that string and that same headers object go on to the formatter and to GetResponse as they do now.

A caller can notice one thing beyond the requests that now succeed: after a multipart call, the boundary and the content type can no longer be read from the dictionaries it passed. Relying on that is improbable, since the boundary is built here from the current ticks, but the summary on POST should say plainly that nothing is added. The comments that describe the in-place change, the catch of POST or PUT and the key left from an earlier call all become false and need new wording. The boundary value and the content-type value themselves are not touched, so the server should see the same kind of request.

Tests should send the same headers and body twice as multipart, for POST and for PUT, and check that both requests arrive and that both dictionaries keep their original count. One case should send multipart with null headers and expect the content-type entry in the request. Another should put the content-type key in the headers beforehand, expect the failure through the callback, and check that the body has not gained a boundary. A null multipart body should still end in the callback with an error, and a Json request with null headers should still go through, as a guard on the path that must not move.

@@ -1,10 +1,12 @@
 /*
  * Public entry points for HTTP DELETE, GET, POST and PUT that report failures through the
  * callback. Each method passes the request to NetworkCore.GetResponse with the matching
- * HttpMethod. POST and PUT first validate options, add a multipart boundary and content-type
- * header when needed, and turn the body into bytes with the formatter ContentFormatterFactory
- * picks. Caught exceptions are logged and handed to the callback with a null response; a
- * non-network exception is first converted by NetworkHelper.ConvertToNetworkException.
+ * HttpMethod. POST and PUT share SendWithBody, which validates options, adds a multipart
+ * boundary and content-type header when needed, and turns the body into bytes with the
+ * formatter ContentFormatterFactory picks. The multipart entries go into copies, so the
+ * caller's dictionaries do not gain them. Caught exceptions are logged and handed to the
+ * callback with a null response; a non-network exception is first converted by
+ * NetworkHelper.ConvertToNetworkException.
  */
 using Newtonsoft.Json.Linq;
 using SDKCommons.Exceptions;
@@ -62,10 +64,22 @@
         }
 
         /// <summary>
-        /// The headers dictionary is changed in place for multipart, and so is the body dictionary,
-        /// so the caller's objects gain entries.
+        /// For multipart, the boundary and the content-type header are added to copies of the body
+        /// and headers dictionaries, so the caller can pass the same objects to a later POST or PUT.
+        /// Multipart headers may be null; the request then carries only the content-type header
+        /// from here.
         /// </summary>
         public static void POST(string url, Dictionary<string, string> queryParameters, Dictionary<string, string> headers, RequestContentType requestContentType, object body, NetworkCallback.OnNetworkResponseReceived networkCallback, Dictionary<string, object> options)
+        {
+            SendWithBody(url, HttpMethod.Post, queryParameters, headers, requestContentType, body, networkCallback, options);
+        }
+
+        /// <summary>
+        /// The one path for verbs that carry a body. POST and PUT differ only in httpMethod, so
+        /// validation, multipart preparation, formatting and failure reporting are the same for
+        /// both.
+        /// </summary>
+        private static void SendWithBody(string url, HttpMethod httpMethod, Dictionary<string, string> queryParameters, Dictionary<string, string> headers, RequestContentType requestContentType, object body, NetworkCallback.OnNetworkResponseReceived networkCallback, Dictionary<string, object> options)
         {
             try
             {
@@ -74,7 +88,8 @@
                 NetworkHelper.ValidateOptions(options);
                 byte[] requestBody = null;
 
-                object content = AddBoundaryConditionForMultiPartRequest(headers, requestContentType, body);
+                object content = AddBoundaryConditionForMultiPartRequest(requestContentType, body);
+                Dictionary<string, string> requestHeaders = AddContentTypeForMultiPartRequest(headers, requestContentType);
                 // A null body outside multipart leaves requestBody null, so the request goes out
                 // without content instead of reaching the formatter, which would reject null.
                 if (content != null)
@@ -82,7 +97,7 @@
                     requestBody = GetFormattedBody(content, requestContentType);
                 }
 
-                NetworkCore.GetResponse(url, HttpMethod.Post, headers, queryParameters, requestBody, networkCallback, options, requestContentType);
+                NetworkCore.GetResponse(url, httpMethod, requestHeaders, queryParameters, requestBody, networkCallback, options, requestContentType);
             }
             catch (NetworkException x)
             {
@@ -100,55 +115,55 @@
         public static void PUT(string url, Dictionary<string, string> queryParameters, Dictionary<string, string> headers, RequestContentType requestContentType, object body, NetworkCallback.OnNetworkResponseReceived networkCallback, Dictionary<string, object> options)
         {
             
-            try
-            {
-                NetworkHelper.ValidateOptions(options);
-                byte[] requestBody = null;
-
-                object content = AddBoundaryConditionForMultiPartRequest(headers, requestContentType, body);
-                if (content != null)
-                {
-                    requestBody = GetFormattedBody(content, requestContentType);
-                }
-
-                NetworkCore.GetResponse(url, HttpMethod.Put, headers, queryParameters, requestBody, networkCallback, options, requestContentType);
-            }
-            catch (NetworkException x)
-            {
-                NetworkLogger.Instance.LogError(x.ToString());
-                NetworkHelper.CheckAndInvokeNetworkCallback(networkCallback, null, x);
-            }
-            catch (Exception ex)
-            {
-                NetworkLogger.Instance.LogError(ex.ToString());
-                var networkException = NetworkHelper.ConvertToNetworkException(ex);
-                NetworkHelper.CheckAndInvokeNetworkCallback(networkCallback, null, networkException);
-            }
+            SendWithBody(url, HttpMethod.Put, queryParameters, headers, requestContentType, body, networkCallback, options);
             
         }
 
-        // For MultiParts Request
-        private static object AddBoundaryConditionForMultiPartRequest(Dictionary<string, string> headers, RequestContentType requestContentType, object body)
+        /// <summary>
+        /// Gives the body to format. For multipart that is a copy of the caller's dictionary with
+        /// the boundary entry added; the dictionary that came in is not changed.
+        /// </summary>
+        private static object AddBoundaryConditionForMultiPartRequest(RequestContentType requestContentType, object body)
         {
             // Only Multipart changes anything; every other content type gets the body back
             // untouched, null included.
             if (requestContentType == RequestContentType.Multipart)
             {
                 // A multipart body must be a Dictionary<string, object>. Another type makes the
-                // cast throw InvalidCastException, and a null body makes the Add below throw
-                // NullReferenceException; both end in the general catch of POST or PUT.
-                Dictionary<string, object> b = (Dictionary<string, object>)body;
+                // cast throw InvalidCastException, and a null body makes reading Comparer throw
+                // NullReferenceException; both end in the general catch of SendWithBody.
+                Dictionary<string, object> source = (Dictionary<string, object>)body;
+                // The copy keeps the caller's comparer, so keys match as they do in the source.
+                Dictionary<string, object> b = new Dictionary<string, object>(source, source.Comparer);
                 // The value is the Boundary constant, an equals sign, a run of dashes and the
                 // local time in ticks as lowercase hex (255 ticks would give ff). Add throws
-                // ArgumentException if the same dictionary already holds this key from an earlier
-                // call.
+                // ArgumentException if the caller's own body already uses this key, because the
+                // copy then holds it too.
                 b.Add(NetworkConstants.Boundary, NetworkConstants.Boundary + "= ----------------------------" + DateTime.Now.Ticks.ToString("x"));
-                // headers must be non-null and must not already hold the content-type key, or Add
-                // throws and the request fails through the callback.
-                headers.Add(NetworkConstants.ContentType, NetworkConstants.ContentTypeMultipartFormData);
                 return b;
             }
             return body;
+        }
+
+        /// <summary>
+        /// Gives the headers to send. Outside multipart they are the caller's own, null included.
+        /// For multipart they are a copy with the content-type header added, and null counts as
+        /// an empty set.
+        /// </summary>
+        private static Dictionary<string, string> AddContentTypeForMultiPartRequest(Dictionary<string, string> headers, RequestContentType requestContentType)
+        {
+            if (requestContentType != RequestContentType.Multipart)
+            {
+                return headers;
+            }
+
+            Dictionary<string, string> requestHeaders = headers == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(headers, headers.Comparer);
+            // A content-type key set by the caller is a conflict: Add throws ArgumentException
+            // and the request fails through the callback.
+            requestHeaders.Add(NetworkConstants.ContentType, NetworkConstants.ContentTypeMultipartFormData);
+            return requestHeaders;
         }
 
          /// <summary>
